A screen that opens a fragment with `StartFragment` only learns a true or false from that call. Whatever the opened fragment passes to `FinishFragment` cannot be awaited where it was opened, and the attribute is dropped when finishing turns into closing the activity.

Screens should be able to call `StartFragmentForResult` and await the attribute the opened fragment finishes with, including when it is finished from a tab page. A fragment that fails to start, or is destroyed or disposed without finishing, should yield null. Awaiting a fragment that is already awaited should raise `InvalidOperationException`. Existing calls must behave as today.

The starting call and the finishing call of a fragment do not meet anywhere in this class. `StartFragment` awaits `Device.StartFragment(fragment, attribute)` and returns its bool, and `FinishFragment` hands its attribute to `Device.FinishFragment` and returns another bool. The code that opened the fragment has nothing it can await to obtain that attribute, so a flow such as opening a picker and using the chosen item has to be split into two pieces of code.

The gap is wider in one branch. When `Device.IsTopFragment` sets `isActivity`, the fragment's own `FinishFragment` calls `Device.FinishActivity(activity, null)`, and the attribute goes no further. I don't want to start passing it to the activity, because whatever is underneath would then receive something it does not receive today. I do want an opener that explicitly waits for the result to get it.

Take a concrete case. An opener calls `StartFragment(picker)`, and the user picks an item, so the picker calls `FinishFragment(item)`. Today the opener's await gives true if the start succeeded, and `item` travels only into `Device.FinishFragment(picker, item)`. With the new call, `await StartFragmentForResult(picker)` gives `item` itself, once `Device.FinishFragment` has answered true. In the branch where the activity closes instead, today's outcome is that `item` is dropped; now the activity still gets null, while the waiter gets `item`.

Another route would be to build on the request code, since `Device` already copies the current fragment's `RequestCode` into the displayed fragment through `SetTargetRequestCode`. That suits a callback style, where the opener overrides a result hook and switches on a number. It still leaves the opening code and the handling code apart, and every pair of screens has to agree on a number. Everything else here that starts or finishes a screen is already a `Task`, so a task that carries the attribute is the natural shape, and a `TaskCompletionSource<IParcelable>` does that with nothing beyond the namespaces already in use.

The source belongs on the opened fragment, not on the opener. The finishing methods know which fragment is going away, but they do not know who opened it. The tab case settles the matter: a page whose `Parent` is a `WpfTabFragment` finishes that container, and the container is what the opener started. Because `FinishFragment` already works out the container before it calls `Device`, looking for the waiter on that same `fragment` variable makes a tab page deliver its attribute to whoever opened the whole tabbed screen.

The source must be in place before the start is awaited. A fragment may decide during its own start that it has nothing to show and finish at once. If I created the source only after `Device.StartFragment` returned, that finish would find no waiter and the opener would wait for good. With the source set first, the early finish completes it and the later await returns immediately.

A failed start needs its own release. If `Device.StartFragment` returns false, nobody will ever finish that fragment, so the waiter has to be let go with null. If it throws, the exception should reach the caller, and the fragment must not be left marked as awaited, or a retry with the same instance would be refused. A `finally` that releases whenever the start did not succeed covers both cases.

A second wait on a fragment that is still awaited is a programming mistake. Sharing the source would let a failed second start release the first waiter with null, and replacing the source would leave the first waiter stranded. I prefer `InvalidOperationException`, raised before anything is touched, so the first wait carries on undisturbed. Since the method is async, the exception surfaces when the returned task is awaited.

Finishing must settle the waiter only after `Device` has answered true. A false answer means the fragment is probably still on screen, so the wait continues and a later finish can still deliver. The order matters as well, because `Device` may well call `OnDestroy` on the fragment in the middle of finishing it. If that released the waiter straight away, the opener would see null instead of the item, and could resume while the screen stack is still changing. A flag that marks a finish in progress keeps the destroy and dispose hooks quiet until the finish has an outcome.

A double tap on a close button is the awkward variant. The second `FinishFragment` can come back false while the first is still running, and if it cleared the flag, a destroy in between would lose the first result. So only the first finish owns the flag and the delivery, and an overlapping one just passes through to `Device` as it does now. The same pass-through serves every fragment nobody waits for, and a null `fragment` argument too, which keeps the existing calls on the same `Device` methods with the same arguments.

Fragments can also go away without finishing themselves. For those, `OnDestroy`, whose body is empty at present, and the public `Dispose()` release the waiter with null. Two hooks are worthwhile because `OnDestroy` is virtual and `WpfTabFragment` overrides it, so it helps only where an override calls the base, while `Dispose()` cannot be overridden. I keep the release out of `Dispose(bool)`, since that is also the finalizer's path and should not resume screen code from there.

One thing still has to be checked in `Device`: whether every way of leaving a fragment, a back operation for example, ends in one of the finishing methods, `OnDestroy` or `Dispose()`. If some route does none of these, the opener keeps waiting. That would not disturb any existing screen, since only users of the new call depend on it, but it should be known before the call is adopted widely. Openers also have to accept that null means both closing without a result and finishing with no attribute, which matches the null default on `FinishFragment`.

The existing signatures and return values do not move. `StartFragment` is untouched, both `FinishFragment` overloads still return what `Device` returns, and exceptions from `Device` still propagate. The comment saying that the attribute is not passed on becomes only half true, so it has to say that the activity does not get it but a waiting opener does.

Tests should pin down that a waiting opener receives the very attribute given to `FinishFragment`, from a plain fragment, from a page inside a tab container and when the activity is closed instead. They should also show that a refused finish leaves the wait pending, that a destroy during a finish does not turn the result into null, that a failed start and a bare `Dispose()` both give null, and that a second wait on the same pending fragment throws while the first still gets its value.

@@ -12,6 +12,16 @@
     public abstract class WpfFragment : UserControl, IDroidWindow
     {
         /// <summary>
+        /// 結果待ち (StartFragmentForResult で開始された場合のみ設定)
+        /// </summary>
+        private TaskCompletionSource<IParcelable> _resultSource;
+
+        /// <summary>
+        /// 結果待ちのフラグメントが終了処理中かどうか
+        /// </summary>
+        private bool _isFinishing;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WpfFragment()
@@ -82,6 +92,8 @@
             // a second time.
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Not in Dispose(bool): the finalizer must not resume a waiting opener.
+            ReleaseResult();
         }
 
         /// <summary>
@@ -123,6 +135,39 @@
         async public Task<bool> StartFragment(WpfFragment fragment, IParcelable attribute = null)
         {
             return await Device.StartFragment(fragment, attribute);
+        }
+
+        /// <summary>
+        /// Fragmentを開始し、終了時のAttributeを待つ
+        /// </summary>
+        /// <param name="fragment">Fragment</param>
+        /// <param name="attribute">Attribute</param>
+        /// <returns>FinishFragmentに渡されたAttribute。結果なしで閉じた場合はnull。</returns>
+        async public Task<IParcelable> StartFragmentForResult(WpfFragment fragment, IParcelable attribute = null)
+        {
+            if (fragment._resultSource != null)
+            {
+                throw new InvalidOperationException("The fragment is already awaited for a result.");
+            }
+
+            // Set before starting, because the fragment may finish itself while it is starting.
+            var source = new TaskCompletionSource<IParcelable>();
+            fragment._resultSource = source;
+
+            var started = false;
+            try
+            {
+                started = await Device.StartFragment(fragment, attribute);
+            }
+            finally
+            {
+                // A fragment that never started will never finish either.
+                if (!started)
+                {
+                    fragment.ReleaseResult();
+                }
+            }
+            return await source.Task;
         }
 
         /// <summary>
@@ -136,13 +181,13 @@
             var fragment = (Parent is WpfTabFragment) ? (WpfFragment)Parent : this;
             bool isActivity;
             // When the fragment is the top one of its activity, the activity is finished instead,
-            // and the attribute is not passed on.
+            // and the attribute is not passed to it. Only an opener waiting for the result gets it.
             var activity = Device.IsTopFragment(fragment, out isActivity);
             if (isActivity)
             {
-                return await Device.FinishActivity(activity, null);
-            }
-            return await Device.FinishFragment(fragment, attribute);
+                return await FinishWithResult(fragment, attribute, () => Device.FinishActivity(activity, null));
+            }
+            return await FinishWithResult(fragment, attribute, () => Device.FinishFragment(fragment, attribute));
         }
 
         /// <summary>
@@ -152,7 +197,66 @@
         /// <param name="attribute">Attribute</param>
         async public Task<bool> FinishFragment(WpfFragment fragment, IParcelable attribute = null)
         {
-            return await Device.FinishFragment(fragment, attribute);
+            return await FinishWithResult(fragment, attribute, () => Device.FinishFragment(fragment, attribute));
+        }
+
+        /// <summary>
+        /// 終了処理を実行し、成功した場合は結果待ちの呼び出し元へ結果を渡す
+        /// </summary>
+        /// <param name="fragment">終了するFragment</param>
+        /// <param name="result">結果</param>
+        /// <param name="finish">終了処理</param>
+        async private static Task<bool> FinishWithResult(WpfFragment fragment, IParcelable result, Func<Task<bool>> finish)
+        {
+            // Nobody is waiting, or an earlier finish that is still running delivers the result.
+            if (fragment == null || fragment._resultSource == null || fragment._isFinishing)
+            {
+                return await finish();
+            }
+
+            bool finished;
+            fragment._isFinishing = true;
+            try
+            {
+                finished = await finish();
+            }
+            finally
+            {
+                fragment._isFinishing = false;
+            }
+
+            // A refused finish keeps the opener waiting for the next one.
+            if (finished)
+            {
+                fragment.CompleteResult(result);
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// 結果待ちの呼び出し元へ結果を渡す
+        /// </summary>
+        /// <param name="result">結果</param>
+        private void CompleteResult(IParcelable result)
+        {
+            var source = _resultSource;
+            if (source == null)
+            {
+                return;
+            }
+            _resultSource = null;
+            source.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// 結果なしで結果待ちを解除する (終了処理中は終了処理側に任せる)
+        /// </summary>
+        private void ReleaseResult()
+        {
+            if (!_isFinishing)
+            {
+                CompleteResult(null);
+            }
         }
 
         /// <summary>
@@ -243,6 +347,8 @@
         /// </remarks>
         public virtual void OnDestroy()
         {
+            // Destroyed without finishing: an opener waiting for the result gets null.
+            ReleaseResult();
         }
 
         /// <summary>
